The flying block always explodes on the first solid tile it touches, whether that is floor, ceiling or wall. A block that is meant to clatter around before going off, like rubble that ricochets a couple of times, cannot be made. Spawners should be able to say how many times a block rebounds off tiles before it explodes, and how much speed it loses each time. Blocks that do not ask for this must behave exactly as now. Hitting a target through the impact must still explode the block at once.

Today `Update` decides whether to explode with one large condition. It ORs four tile probes, each looking one pixel past an edge of `CollisionBox` on the side the block is moving toward, together with the impact's `hitSomething` flag. If any of them is true and `handyTimer` is past 0.05 s, `explode` is set. The explosion spawns a hit star and three debris particles and sets `Destroy`. The whole thing is all-or-nothing: the condition collapses which surface was hit, or whether a tile was hit at all rather than a target, into a single bool, so nothing downstream can react differently to a wall than to a player.

The struct is full of tuning fields a spawner sets through an object initializer. The smash tile creates a block with `Location`, `hspeed` and `vspeed` that way. So the natural shape for the option is more public fields with defaults that mean "as before". I want a count of rebounds, `bounces`, where 0, the struct default, keeps the current explode-on-first-touch behaviour. I also want a fraction of speed lost per rebound. If I made that a "fraction kept", an unset field would be 0 and would kill the block's speed on its first bounce, which is a bad default. So I phrase it as `bounceSpeedLoss`: 0 keeps all the speed, 1 stops the block dead on that axis. `Initialize` clamps it to that range with `MathHelper.Clamp`, which comes from the XNA namespace already imported. It also treats a negative `bounces` as zero.

To bounce, the update has to know which probe fired, so the one condition is split into named bools: `hitFloor`, `hitCeiling`, `hitRight`, `hitLeft` and `hitObject`. Each tile probe keeps its exact arguments and direction guard, including the floor probe's `vspeed >= 0`, so resting on ground still counts as a floor hit. One thing changes: the original `||` chain short-circuited, and now all five are evaluated every frame. The probes are only queries against the layer and a read of the impact, so the extra calls have no side effects; the result for a block with no bounces is identical.

The new decision sits inside the same `handyTimer > 0.05f` grace check, so a freshly spawned block touching a wall still neither bounces nor explodes. Inside it, `hitObject` wins and sets `explode` whatever bounces remain. A block that reaches a target has done its job, and the impact has already dealt its damage and knockback. Only when no target was hit and at least one tile probe fired does the count matter. With bounces left, the block rebounds. With none left, it explodes as today.

The rebound goes into a small private `Bounce(vertical, horizontal)` method. Vertical is true for a floor or ceiling hit, horizontal for either wall. For each touched axis it negates the speed and scales it by `1 - bounceSpeedLoss`, then decrements `bounces`. A corner hit, where a floor and a wall probe fire in the same frame, reverses both axes but uses up only one bounce. That matches how a player would count it: one impact, one bounce.

I considered reusing the Quail2D tile resolution in `Internal_CheckForCollisions` to detect the bounce, since it already knows which axis it corrected. That code runs per collision step and only pushes `Location` out of tiles. Hooking velocity changes into it would mean several reflections per frame and would touch the shared resolution loop that every object of this kind copies. The probes in `Update` are already where this object decides what a touch means, so the rebound belongs there too.

After a rebound the probes stop firing, because each probe is gated on movement toward its side. A floor bounce turns `vspeed` negative, so the floor probe's `vspeed >= 0` guard fails next frame unless this frame's gravity has already brought it back to 0 or above. A wall bounce flips the sign of `hspeed`, so that wall's probe is no longer asked. This means one contact costs one bounce, not one per frame while the block is still a pixel away from the surface.

The exception is a block with too little speed left on the axis to outlast one frame of gravity. If it lands with `vspeed` exactly 0, or `bounceSpeedLoss` is 1, the reflected vertical speed stays 0. The floor probe then fires again on the next frame and another bounce is spent. A block that has come to rest therefore burns through its remaining bounces one frame at a time and explodes within a few frames. I think that is the right outcome: rubble does not lie on the ground with a live hitbox forever. A test should pin it down: a resting block with `bounces` 3 must explode on the fourth frame of contact after the grace period.

A bounce should be visible, so it throws off a single debris particle. Rather than copy the particle loop, I move its body unchanged into `SpawnDebris(int count)`. The explosion now calls it with 3, which keeps the old three particles with the same sheet, the same random sequence range of 37 to 40, speeds, alpha and flips. The rebound calls it with 1. The hit star stays exclusive to the explosion, so the two events still look different.

Facing follows on its own. The existing code sets `facing` from the sign of `hspeed` each frame, so a wall rebound that reverses `hspeed` flips `sprite.HorzFlip` that same frame. I extend the comment there to say so. A rebound that leaves `hspeed` at 0, or negative zero from `-0f`, fails both sign tests and keeps the last facing, as the comment already says.

Here is a concrete case at scale 3, using the smash tile's spawn of `hspeed` 300 * 3 = 900 and `vspeed` -20. Under the present lines the block explodes the first time its right probe finds a wall. With `bounces` 1 and `bounceSpeedLoss` 0.5, the same wall touch instead sets `hspeed` to -450 and drops `bounces` to 0. It spawns one particle and turns the sprite around. The next tile it meets, say the floor, then explodes it as before.

A second case is a fall onto the floor at the capped `vspeed` of 500 * 3 = 1500 with `bounces` 2 and no loss. The first landing reflects it to -1500 and the block climbs back up. After the second landing `bounces` is 0, so the third touch explodes it.

The impact needs nothing new. It still follows `Location` through `target` after the move. It is still destroyed by the `Destroy` branch whether the block explodes or leaves the screen. And it still reports `hitSomething`, which now takes priority over any remaining bounces. The knockback `power` stays fixed as it is today. The class summary gains a sentence naming the two fields, and the probe comment is corrected, because the grace period now suppresses rebounds as well as explosions.

Tests should check four things. A block with default fields explodes on its first tile touch exactly as now. A positive count gives that many rebounds and then an explosion. `hitSomething` explodes the block even with bounces left. And a loss of 0.5 halves the reversed speed on the hit axis while leaving the other axis alone.

@@ -6,7 +6,8 @@
 namespace TinyBarbarianDX
 {
     /// <summary>
-    /// Falling block that explodes on contact. It owns a companion oEnemyImpact, reached through
+    /// Falling block that explodes on contact. It can be set to rebound off tiles a number of times
+    /// first, through bounces and bounceSpeedLoss. It owns a companion oEnemyImpact, reached through
     /// myImpact, which carries its hitbox and damage and is destroyed whenever this block is.
     /// </summary>
     public struct oFlyingBlock : IGameObject<oFlyingBlock>
@@ -39,6 +40,18 @@
         private int facing;
 
         private bool explode;
+
+        /// <summary>
+        /// How many times the block rebounds off solid tiles before it explodes. The default of 0
+        /// keeps the block exploding on the first tile it touches. A hit reported by the impact
+        /// always explodes it, whatever is left here.
+        /// </summary>
+        public int bounces;
+        /// <summary>
+        /// Fraction of speed lost along the bounced axis on each rebound, from 0 (keeps all of it)
+        /// to 1 (stops dead on that axis). Values outside that range are clamped.
+        /// </summary>
+        public float bounceSpeedLoss;
         
         private float handyTimer;
 
@@ -53,6 +66,12 @@
             // each axis.
             CollisionBox = new BoundingBox2D((float)-8 * scale, (float)-8 * scale, (float)8 * scale, (float)8 * scale);
             gravity = 500 * scale;
+            // A negative count means no rebounds, and the loss is kept to a usable fraction.
+            if (bounces < 0)
+            {
+                bounces = 0;
+            }
+            bounceSpeedLoss = MathHelper.Clamp(bounceSpeedLoss, 0f, 1f);
             oEnemyImpact newEnemyImpact = new oEnemyImpact();
             newEnemyImpact.Location = this.Location;
             // Location must already be set before this object is added, because the impact is
@@ -82,36 +101,40 @@
             }
             // Each probe looks one pixel past a box edge, and only on the side it is moving
             // toward. A vspeed of exactly 0 counts as downward, so resting on ground counts as a
-            // hit. A hit reported by the impact also counts. For the first 0.05 s of life nothing
-            // explodes, so a block spawned touching a wall survives.
-            if ((Layer.IsTileRowSolid(Location.Y + CollisionBox.Y2 + 1, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed > 0) && vspeed >= 0)
-    || (Layer.IsTileRowSolid(Location.Y + CollisionBox.Y1 - 1, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed > 0) && vspeed < 0)
-    || (Layer.IsTileColumnSolid(Location.X + CollisionBox.X2 + 1, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) && hspeed > 0)
-    || (Layer.IsTileColumnSolid(Location.X + CollisionBox.X1 - 1, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) && hspeed < 0)
-    || Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hitSomething)
-            { if(handyTimer > 0.05f) { explode = true;} } //explode on hit
+            // hit. For the first 0.05 s of life nothing rebounds or explodes, so a block spawned
+            // touching a wall survives.
+            bool hitFloor = Layer.IsTileRowSolid(Location.Y + CollisionBox.Y2 + 1, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed > 0) && vspeed >= 0;
+            bool hitCeiling = Layer.IsTileRowSolid(Location.Y + CollisionBox.Y1 - 1, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed > 0) && vspeed < 0;
+            bool hitRight = Layer.IsTileColumnSolid(Location.X + CollisionBox.X2 + 1, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) && hspeed > 0;
+            bool hitLeft = Layer.IsTileColumnSolid(Location.X + CollisionBox.X1 - 1, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) && hspeed < 0;
+            bool hitObject = Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hitSomething;
+            if (handyTimer > 0.05f)
+            {
+                // A hit reported by the impact always explodes. A tile hit uses up one bounce if
+                // any are left, and explodes otherwise.
+                if (hitObject)
+                {
+                    explode = true;
+                }
+                else if (hitFloor || hitCeiling || hitRight || hitLeft)
+                {
+                    if (bounces > 0)
+                    {
+                        Bounce(hitFloor || hitCeiling, hitRight || hitLeft);
+                    }
+                    else
+                    {
+                        explode = true; //explode on hit
+                    }
+                }
+            }
             // One star burst and three debris particles, then the block is removed.
             if (explode)
             {
                 oHitStar newHitStar = new oHitStar();
                 newHitStar.Location = Location; //starburst around
                 Core.GameObjects.AddGameObject(ref newHitStar, Layer);
-                for (int i = 0; i < 3; i++)
-                {
-                    pParticle newParticle = new pParticle();
-                    newParticle.Location = Location;
-                    newParticle.sheet = Game1.instance.objects16x16;
-                    // The truncation gives sprite sequences 37 to 40.
-                    newParticle.spriteSeq = (int)Core.RandomFloat(37, 40.99f);
-                    newParticle.hspeed = Core.RandomFloat(-40 * scale, 40) * scale * ((Core.RandomChance(50f)) ? 1 : -1);
-                    newParticle.vspeed = Core.RandomFloat(-100, -70) * scale;
-                    newParticle.gravity = 500 * scale;
-                    newParticle.alpha = 400;
-                    newParticle.alphaDecay = Core.RandomFloatRange(300, 400);
-                    int id = Core.GameObjects.AddGameObject(ref newParticle, Layer);
-                    Game1.instance.particleCollection.GameObjectsList[id].sprite.HorzFlip = Core.RandomChance(50f);
-                    Game1.instance.particleCollection.GameObjectsList[id].sprite.VertFlip = Core.RandomChance(50f);
-                }
+                SpawnDebris(3);
                 Destroy = true;
             }
             // Covers both the off-screen case and the explosion, so the impact never outlives the
@@ -130,7 +153,8 @@
             Location.X += hspeed * time;
             Location.Y += vspeed * time;
             // When hspeed is 0, facing keeps its last value. It starts at 0, so the sprite is
-            // unflipped until the block first moves.
+            // unflipped until the block first moves. A sideways rebound reverses hspeed, so the
+            // sprite turns with it.
             if (hspeed < 0) { facing = -1; }
             if (hspeed > 0) { facing = 1; }
             if (facing == 1)
@@ -148,6 +172,49 @@
             sprite.Update(); //update sprite
             // The off-screen test on the next frame reads this box.
             sprite.SetBoundingBox(ref BoundingBox); //update bounding box    
+        }
+
+        /// <summary>
+        /// Rebounds off the tiles found this frame. Each touched axis has its speed reversed and
+        /// reduced by bounceSpeedLoss, one bounce is used up and a single debris particle is
+        /// thrown off.
+        /// </summary>
+        private void Bounce(bool vertical, bool horizontal)
+        {
+            float keep = 1f - bounceSpeedLoss;
+            if (vertical)
+            {
+                vspeed = -vspeed * keep;
+            }
+            if (horizontal)
+            {
+                hspeed = -hspeed * keep;
+            }
+            bounces--;
+            SpawnDebris(1);
+        }
+
+        /// <summary>
+        /// Throws off the given number of debris particles from the block's position.
+        /// </summary>
+        private void SpawnDebris(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pParticle newParticle = new pParticle();
+                newParticle.Location = Location;
+                newParticle.sheet = Game1.instance.objects16x16;
+                // The truncation gives sprite sequences 37 to 40.
+                newParticle.spriteSeq = (int)Core.RandomFloat(37, 40.99f);
+                newParticle.hspeed = Core.RandomFloat(-40 * scale, 40) * scale * ((Core.RandomChance(50f)) ? 1 : -1);
+                newParticle.vspeed = Core.RandomFloat(-100, -70) * scale;
+                newParticle.gravity = 500 * scale;
+                newParticle.alpha = 400;
+                newParticle.alphaDecay = Core.RandomFloatRange(300, 400);
+                int id = Core.GameObjects.AddGameObject(ref newParticle, Layer);
+                Game1.instance.particleCollection.GameObjectsList[id].sprite.HorzFlip = Core.RandomChance(50f);
+                Game1.instance.particleCollection.GameObjectsList[id].sprite.VertFlip = Core.RandomChance(50f);
+            }
         }
 
         private void Draw()
